GetIntradayData lets a caller say whether it wants trades, bids and asks, but the choice has no effect: every reply is delivered with all three sides. A view that wants only trades still gets rows that hold nothing but a quote. Make the choice count. Sides that were not asked for should be missing from the merged rows, should not supply a row's high/low label, and should arrive as empty separate lists. The average price, total volume and the max-count signal must still describe the whole reply. Callers asking for all three see no change.

GetIntradayData takes withTrade, withBid and withAsk, and nothing on the reply path knows about them. The request is built with SucceededCallback as a bare method reference, and that method receives only the request object. It passes the trade, ask and bid lists to CombineData, which also has no idea what the caller wanted. The flags are a promise in the signature that is not kept.

The effect is more than some spare columns. CombineData makes one row per pass for whichever sides have an entry at the current time, so a time at which only an ask exists becomes a row with a time and an ask and no last price. For someone who wants trades only, those rows are noise between the real ones. The high/low label suffers as well: it is taken from the first side that has one, in the order ask, bid, trade, so a trade row can carry a label that belongs to the ask.

Take an example. Asks exist at 9:00, 9:01 and 9:02, a bid at 9:01, and trades at 9:01 (100 at 10) and 9:03 (300 at 12). The caller passes withTrade as true and the other two as false. At present the merge gives four rows: 9:00 with an ask, 9:01 with all three sides, 9:02 with an ask, and 9:03 with a trade. The caller wants two, 9:01 and 9:03, with only the last price and its volume filled in.

The first question is how the flags reach the callback. Storing them in fields on the helper would be short, but a second call made before the first reply arrives would overwrite them, and the first reply would be filtered by the wrong choice. Wrapping them into the user object is no better, because SucceededEvent hands the request's UserData to the subscriber, who expects to get back exactly what was passed in. A lambda that captures the three flags ties each choice to its own request and leaves UserData alone.

The second question is whether to stop requesting unwanted series at all. That is tempting, since it would save transfer. But it would change what is sent to the server, and how the server treats a missing series would still have to be checked. It would also take the trades away from the average price whenever a caller wants quotes only. I keep the request as it is and apply the choice to the reply.

That leaves the place for the filter. The obvious way is to pass empty lists into CombineData for the unwanted sides. The rows would come out right, but the max-count signal would not. It compares the number of merged rows with AggregateCount, and its use is presumably to tell the user that the period holds more than was delivered. If hidden sides shrink the count, the signal can vanish although the reply is just as full as before.

In the example, let AggregateCount be 4. The present check finds 4 rows and sets the signal. With empty lists passed in it would find 2 and leave it unset, for the same reply. So CombineData has to know both numbers: the rows it returns and the rows the reply amounts to. Calling it twice would give both, but one pass that counts every row and keeps only the wanted ones does the same with less work and no second list.

Inside the loop this means an unwanted side still takes part in the timing. Its pointer moves forward when its time matches, exactly as before, and only the copying of price, volume and label depends on the flag. The pointer must advance whether or not the side is wanted. Otherwise its head would stay the smallest remaining time and the loop would never get past it. That is why the increment sits outside the inner condition in all three blocks.

A row is added only when at least one wanted side had an entry in that pass, and the local hasWantedSide records that. I prefer it to testing the finished row for empty fields, because it states the actual rule and does not depend on how the row type represents a missing value. The reply count goes up on every pass regardless. In the example, the passes at 9:00 and 9:02 add to the count and yield no row, while 9:01 and 9:03 do both, so the result is two rows and a count of 4.

Average price and volume should not react to the flags. The trade list already feeds the VWAP on its own, and a view that shows only quotes can still display the day's figures next to them. The example gives 4600 / 400 = 11.5 and a volume of 400, now and afterwards, even with withTrade set to false. For that to hold, the trade list may be emptied only after those sums are done, so the replacement of unwanted lists comes right before the event is raised.

The event also carries the three separate lists. If the merged rows respected the choice and the lists did not, a subscriber that reads the lists directly would still see unwanted data. An unwanted side therefore arrives as an empty list. I choose empty over null because a subscriber that loops over a list or reads its Count then keeps working without a new check.

Some combinations need a decision. With all three flags true, every block copies as it does today, every pass has a wanted side, and the reply count equals the number of rows, so nothing differs. With all three false, the event still comes, with no rows, three empty lists, and the average, volume and max-count signal intact. I see no reason to suppress it, since a caller may well want only the figures. Two trades with the same time still give two rows, because each list gives up at most one entry per pass.

This does alter what callers get when they pass false for a side today and have come to rely on seeing it anyway. That is the point of the request, but call sites that pass false without meaning it should be checked. The public signature stays as it is, so nothing needs to be recompiled differently. The comments that describe the merge, the max-count rule and the file's overall flow need to mention the selection, or they would mislead.

A test should pin down the example above for trades only: two rows at 9:01 and 9:03, no ask or bid on either, empty ask and bid lists, 11.5, 400, and the max-count signal set with AggregateCount at 4. A second case should label the ask and the trade differently at one time and expect the trade's label when asks are not wanted. A third should start two requests with different flags before either reply is delivered and check that each result follows its own choice. The case with all flags true should match the present output row for row.

@@ -2,8 +2,9 @@
  * Requests intraday trade, bid and ask series for one instrument from the web request server and
  * turns the reply into rows for a times-and-sales view. GetIntradayData builds one request whose
  * callbacks are SucceededCallback and FailedCallback. On success, GetTradeData converts each of
- * the three series into a list, and CombineData merges the lists by timestamp. SucceededCallback
- * then derives the volume-weighted average price and the total volume from the trade list and
+ * the three series into a list, and CombineData merges the lists by timestamp, keeping only the
+ * sides (trade, bid, ask) that the caller asked for. SucceededCallback then derives the
+ * volume-weighted average price and the total volume from the trade list, asked for or not, and
  * raises SucceededEvent with all of it plus the caller's user object. Failures are only logged.
  */
 #region Usings
@@ -36,6 +37,16 @@
 
         private const string TRANSLATION_PREFIX = "TIMES_AND_SALES_INTRADAYHELPER_";
 
+        /// <summary>
+        /// Requests the trade, bid and ask series of one instrument; the reply arrives through
+        /// SucceededEvent.
+        /// </summary>
+        /// <remarks>
+        /// withTrade, withBid and withAsk choose the sides that the event shows. A side that is not
+        /// chosen is missing from the merged rows, gives them no high/low label, and its own list
+        /// is empty. All three series are requested in any case, because VWAP, total volume and
+        /// MaxCountExceeded describe the whole reply and do not depend on the chosen sides.
+        /// </remarks>
         public void GetIntradayData(string instrument, DateTime dateTimeFrom, DateTime dateTimeTo, TimeUnit timeUnit,
             int aggregateCount, bool withTrade, bool withBid, bool withAsk, object userObject)
         {
@@ -47,7 +58,10 @@
 
             // userObject is handed to the request, and SucceededCallback passes the request's
             // UserData on to the event.
-            var xmlInterfaceRequest = new XmlInterfaceRequest<object>(SucceededCallback, FailedCallback, userObject);
+            // The flags are captured by the callback, so every reply is filtered by the choice made
+            // for its own request, even if another request is started in the meantime.
+            var xmlInterfaceRequest = new XmlInterfaceRequest<object>(
+                request => SucceededCallback(request, withTrade, withBid, withAsk), FailedCallback, userObject);
 
             // The key "TimesAndSales" must match the lookup in SucceededCallback, which casts that
             // entry back to IntradayTradeBidAskParameters and reads its trade, ask and bid series.
@@ -65,7 +79,8 @@
 
         #region Private Methods
 
-        private void SucceededCallback(XmlInterfaceRequestBase<object> xmlInterfaceRequest)
+        private void SucceededCallback(XmlInterfaceRequestBase<object> xmlInterfaceRequest,
+            bool withTrade, bool withBid, bool withAsk)
         {
             bool maxCountExceeded = false;
             var intradayTradeBidAskParameters =
@@ -78,8 +93,10 @@
                 GetTradeData(intradayTradeBidAskParameters.BidDataSeries);
 
             // The trade list is used again below for VWAP, so ask and bid volumes never enter that
-            // figure.
-            var allValues = CombineData(tradeValues, askValues, bidValues);
+            // figure. It is still complete there, even if the caller did not ask for trades.
+            int replyRowCount;
+            var allValues = CombineData(tradeValues, askValues, bidValues, withTrade, withBid, withAsk,
+                out replyRowCount);
 
             // VWAP = sum(volume × last) / sum(volume) over the trade rows; for example, 100 at 10
             // and 300 at 12 give (1000 + 3600) / 400 = 11.5.
@@ -104,12 +121,19 @@
             }
 
 
-            // MaxCountExceeded is also set when the merged row count exactly equals
+            // MaxCountExceeded describes the whole reply, so rows that are left out because of the
+            // flags count as well. It is also set when the row count exactly equals
             // AggregateCount, not only when it is larger.
-            if (allValues.Count >= intradayTradeBidAskParameters.AggregateCount)
+            if (replyRowCount >= intradayTradeBidAskParameters.AggregateCount)
             {
                 maxCountExceeded = true;
             }
+
+            // A side that was not asked for is passed on as an empty list, never as null. This has
+            // to stay below the VWAP calculation, which needs the full trade list.
+            if (!withTrade) tradeValues = new List<AggregatedTradeValue>();
+            if (!withBid) bidValues = new List<AggregatedTradeValue>();
+            if (!withAsk) askValues = new List<AggregatedTradeValue>();
 
             if (SucceededEvent != null)
                 SucceededEvent(this,
@@ -249,10 +273,14 @@
         /// Merges three lists into rows ordered by time, in the same way as the merge step of merge
         /// sort; the output is ascending only if each input is. currentTime always equals the
         /// smallest unconsumed head, so each pass consumes at least one entry and the loop ends.
+        /// Only sides whose flag is set are written to the rows, and a row without any such side is
+        /// left out. replyRowCount is the number of rows there would be with all three flags set.
         /// </summary>
         private List<AllValueExtended> CombineData(List<AggregatedTradeValue> tradeValues,
-            List<AggregatedTradeValue> askValues, List<AggregatedTradeValue> bidValues)
+            List<AggregatedTradeValue> askValues, List<AggregatedTradeValue> bidValues,
+            bool withTrade, bool withBid, bool withAsk, out int replyRowCount)
         {
+            replyRowCount = 0;
             List<AllValueExtended> allValues = new List<AllValueExtended>();
 
             // Starts from the earliest first element; if all three lists are empty, the loop below
@@ -295,39 +323,55 @@
 
                 currentValue.time = currentTime;
                
+                // Set as soon as a side that the caller asked for has an entry at currentTime.
+                bool hasWantedSide = false;
+
                 if (askPointer < askValues.Count && currentTime == askValues[askPointer].time)
                 {
-                    currentValue.ask = askValues[askPointer].last;
-                    currentValue.askVolume = askValues[askPointer].volume;
-                    // The high/low label comes from the first side that has one, checked in the
-                    // order ask, bid, trade.
-                    if (String.IsNullOrEmpty(currentValue.highLow))
-                    {
-                        currentValue.highLow = askValues[askPointer].highLow;
+                    if (withAsk)
+                    {
+                        currentValue.ask = askValues[askPointer].last;
+                        currentValue.askVolume = askValues[askPointer].volume;
+                        // The high/low label comes from the first wanted side that has one, checked
+                        // in the order ask, bid, trade.
+                        if (String.IsNullOrEmpty(currentValue.highLow))
+                        {
+                            currentValue.highLow = askValues[askPointer].highLow;
+                        }
+                        hasWantedSide = true;
                     }
                     // Each list gives up at most one entry per pass, so two trades with the same
-                    // time produce two rows with that time.
+                    // time produce two rows with that time. An unwanted side is consumed as well,
+                    // otherwise currentTime would never move past its entry.
                     askPointer++;
                 }
 
                 if (bidPointer < bidValues.Count && currentTime == bidValues[bidPointer].time)
                 {
-                    currentValue.bid = bidValues[bidPointer].last;
-                    currentValue.bidVolume = bidValues[bidPointer].volume;
-                    if (String.IsNullOrEmpty(currentValue.highLow))
-                    {
-                        currentValue.highLow = bidValues[bidPointer].highLow;
+                    if (withBid)
+                    {
+                        currentValue.bid = bidValues[bidPointer].last;
+                        currentValue.bidVolume = bidValues[bidPointer].volume;
+                        if (String.IsNullOrEmpty(currentValue.highLow))
+                        {
+                            currentValue.highLow = bidValues[bidPointer].highLow;
+                        }
+                        hasWantedSide = true;
                     }
                     bidPointer++;
                 }
 
                 if (tradePointer < tradeValues.Count && currentTime == tradeValues[tradePointer].time)
                 {
-                    currentValue.last = tradeValues[tradePointer].last;
-                    currentValue.lastVolume = tradeValues[tradePointer].volume;
-                    if (String.IsNullOrEmpty(currentValue.highLow))
-                    {
-                        currentValue.highLow = tradeValues[tradePointer].highLow;
+                    if (withTrade)
+                    {
+                        currentValue.last = tradeValues[tradePointer].last;
+                        currentValue.lastVolume = tradeValues[tradePointer].volume;
+                        if (String.IsNullOrEmpty(currentValue.highLow))
+                        {
+                            currentValue.highLow = tradeValues[tradePointer].highLow;
+                        }
+                        hasWantedSide = true;
                     }
                     tradePointer++;
                 }
@@ -348,7 +392,13 @@
                 }
 
                 currentTime = lowestFollowingTime;
-                allValues.Add(currentValue);
+
+                // Every pass counts as a row of the reply, but only rows with a wanted side are kept.
+                replyRowCount++;
+                if (hasWantedSide)
+                {
+                    allValues.Add(currentValue);
+                }
             }
             return allValues;
         }
